Building an adapter from a port name is split over two methods that share the name BuildAdapter, though the private one only serves the public one. Make the path from port name to adapter readable in one place, with unchanged results for callers and accurate comments.

The public BuildAdapter does almost nothing itself. It stores the result of FindAdapterType in a local and passes it, together with the same serialPort, to a private overload of the same name, whose body is a single switch over that type. The split has a cost: the private signature accepts any pairing of port and type, so a comment has to explain that its null arm is not reached through the public overload. That explanation only exists because there are two entry points. The file header also has to say which BuildAdapter it means.

I want the public method to switch directly on what FindAdapterType returns. Renaming the private method would remove the clash of names, but it would leave the pass-through and the loosely paired parameters. Folding the classification in as well would go too far, because deciding what a port is and constructing something for it are separate questions, and FindAdapterType already answers the first one by name. The arms themselves stay as they are, including the null arm, so this remains purely a simplification.

Take a port "COM3" that is classified as GenericSerialPort. Today the type goes into the local, travels through the second method and yields new CommonSerialAdapter("COM3"). Afterwards the switch receives GenericSerialPort straight from the call and yields the same new CommonSerialAdapter("COM3"). If FindAdapterType throws, no adapter is constructed in either form, and the exception reaches the caller unchanged. The lookup still runs exactly once per call, since a switch expression evaluates its input once.

Two comments become false and have to follow: the header, which mentions the private BuildAdapter, and the remark about the public overload. The public signature does not move, so callers should need no change. A test should pin down that each classified type still gives its adapter class. That probably needs a way to substitute the port lookup, so for now I would rely on the compiler and a check with a real port.

@@ -1,6 +1,6 @@
 /*
- * Builds the adapter for a serial port name. FindAdapterType looks up the port's USB details and
- * classifies it, and the private BuildAdapter then creates the matching adapter.
+ * Builds the adapter for a serial port name. BuildAdapter creates the adapter that matches the type
+ * found by FindAdapterType, which looks up the port's USB details and classifies it.
  */
 using System;
 using System.Linq;
@@ -21,15 +21,9 @@
     /// <returns>An adapter that is used for the firmware update.</returns>
     public static IAdapter BuildAdapter(string serialPort)
     {
-        var type = FindAdapterType(serialPort);
-        return BuildAdapter(serialPort, type);
-    }
-
-    private static IAdapter BuildAdapter(string serialPort, AdapterType type)
-    {
-        // The null arm is not reached through the public overload, since FindAdapterType only
-        // returns the four types handled here.
-        return type switch
+        // The null arm is not reached, since FindAdapterType only returns the four types
+        // handled here.
+        return FindAdapterType(serialPort) switch
         {
             AdapterType.GenericSerialPort => new CommonSerialAdapter(serialPort),
             AdapterType.EdskBlueBox => new EdskBlueBox(serialPort),
